Every delivery man record carries a Shop_ID, but the data access class for delivery men offers no lookup by shop. Anyone who needs the people of one shop has to write the column name into a condition of their own, or load everyone and filter.

Please let a caller pass a shop's ID and get back the complete records of that shop's delivery men. Order them by name, then by ID where names repeat. A shop with nobody assigned, or a null ID, should give an empty list. Existing reads, writes and default sorting must stay as they are.

The record already knows its shop. Reading fills `model.Shop_ID` from the `Shop_ID` column, and writing puts the same value back under the same key. Nothing is done with it beyond that copying: the region set aside for extensions is empty, and the header comment says that finding is left to `BaseDAL`. So the class holds the shop's identity on each entity without offering any question that starts from a shop.

The need follows from how delivery men are used. Orders and business income records each hold a `DeliverMan` value, so some screen or service probably has to choose one, and the sensible choices are those of a single shop. Today such a caller must know that the column is spelled `Shop_ID` and carry that spelling into its own condition, or fetch the whole table and discard most of it. Both put knowledge of this table outside the class that maps it.

I could lean on whatever general find the base class offers and pass it a condition string. I prefer not to, because a condition built from text means joining the shop ID into SQL, and an ID containing a quote would then break the statement. A parameter avoids that question completely. The data library is already imported here, so `Database`, `GetSqlStringCommand` and `AddInParameter` are at hand with no new dependency. Only two framework namespaces have to be added, one for the generic list and one for `DbCommand`.

The lookup is a method called `FindByShop`, taking the shop ID as a string because the mapping reads that column with `GetString`. It selects every column of the rows whose `Shop_ID` equals the parameter and hands each row to `DataReaderToEntity`. Reusing that mapping matters: a delivery man found by shop has to look exactly like one found any other way, with `DisplayColor`, `Note` and `LastUpdated` filled in. A narrower select would fail there, since the mapping reads its columns by name.

Ordering needs a decision. The constructor comment says that the default sort column is `ID`, descending, which suits a maintenance grid but not a list from which somebody picks a person. I order by `Name` and add `ID` as a second key, so that two people with the same name always come out in the same sequence. The `SortField` setting plays no part in this method, and its comment says so, because a caller who had set it might otherwise expect it to apply.

Take three rows: ID "01", Name "Chen", Shop_ID "S1"; ID "02", Name "Bao", Shop_ID "S1"; and ID "03", Name "An", Shop_ID "S2". At present a caller with "S1" in hand has no method here that accepts it. With the new one, "S1" gives Bao and then Chen, "S2" gives only An, and "S9" gives a list with no elements. Sorted by ID descending, the "S1" pair also happens to begin with "02", so a test needs names and IDs that disagree, for instance by swapping those two names.

A null shop ID deserves a definite answer. In SQL an equality test against null normally matches nothing, so the honest result is an empty list, and I return it before opening a command at all. I do not treat null as a request for people without a shop, because that is a different question and would surprise a caller whose variable simply has not been set. Any other string, including an empty one, goes to the database as it stands and matches only what equals it there.

The names `Basic_DeliverMan` and `Shop_ID` would now each appear in one more place, so I give them private constants. The constructor, the reading side, the writing side and the query then share one spelling, and a renamed column cannot leave the query behind. The values are the same strings as before, so the base constructor receives the same arguments and the hashtable gets the same key. The other columns stay as literals, `Name` and `ID` in the query's ordering included, since only these two decide which rows the query picks. The header comment also has to change, because the class no longer leaves all finding to the base.

Two points still have to be checked. `DatabaseFactory.CreateDatabase()` opens the default configured database, and the base class probably does the same; if it picks a named one, this method must follow it. The `@ShopID` marker suits SQL Server and should be confirmed against the provider actually configured. Callers that hold only an interface reference will not reach the method until it is declared there, which is a separate step that can wait until someone needs it.

Tests should pin down that only the requested shop's rows return, that they come ordered by name with ID deciding ties, and that an unknown shop and a null both give an empty list and not null. One returned record should be compared field by field with what was stored, `Shop_ID` included. A shop ID containing an apostrophe makes a useful case as well, since it shows that the value travels as a parameter. Finally, an insert followed by a read should still carry `Shop_ID` through unchanged, which covers the shared constant on both sides of the mapping.

@@ -1,9 +1,12 @@
 /*
- * Maps Basic_DeliverMan rows to DeliverManInfo and back, leaving insert, update, find and delete
- * to BaseDAL. Each record carries a Shop_ID and a DisplayColor kept as text.
+ * Maps Basic_DeliverMan rows to DeliverManInfo and back, leaving insert, update, delete and the
+ * general finds to BaseDAL. Each record carries a Shop_ID and a DisplayColor kept as text; the
+ * lookup by Shop_ID is done here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.OrderWater.Commons;
 using MELNEMEX.OrderWater.Contract;
@@ -27,12 +30,24 @@
         }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// Table behind this class, shared by BaseDAL and the lookup by shop.
+        /// </summary>
+        private const string DeliverManTable = "Basic_DeliverMan";
+
+        /// <summary>
+        /// Column holding the shop, shared by the mapping in both directions and the lookup by shop.
+        /// </summary>
+        private const string ShopColumn = "Shop_ID";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// ID is the key and, with no SortField set, also the sort column, descending by default.
         /// </summary>
         public DeliverMan()
-            : base("Basic_DeliverMan", "ID")
+            : base(DeliverManTable, "ID")
         { }
         #endregion
 
@@ -58,7 +73,7 @@
             model.Address = idr.GetString("Address");
             model.Email = idr.GetString("Email");
             model.DisplayColor = idr.GetString("DisplayColor");
-            model.Shop_ID = idr.GetString("Shop_ID");
+            model.Shop_ID = idr.GetString(ShopColumn);
             model.Note = idr.GetString("Note");
             model.LastUpdated = idr.GetDateTime("LastUpdated");
             return model;
@@ -83,7 +98,7 @@
             htb.Add("Address", model.Address);
             htb.Add("Email", model.Email);
             htb.Add("DisplayColor", model.DisplayColor);
-            htb.Add("Shop_ID", model.Shop_ID);
+            htb.Add(ShopColumn, model.Shop_ID);
             htb.Add("Note", model.Note);
             htb.Add("LastUpdated", model.LastUpdated);
             return htb;
@@ -91,7 +106,38 @@
         #endregion
 
         #region 扩展
+        /// <summary>
+        /// Lists the delivery men whose Shop_ID equals the given one, ordered by Name and then by
+        /// ID. SortField plays no part here. A shop without delivery men, or a null shopID, gives
+        /// an empty list.
+        /// </summary>
+        /// <param name="shopID">The Shop_ID to match</param>
+        /// <returns>The matching records, never null</returns>
+        public List<DeliverManInfo> FindByShop(string shopID)
+        {
+            List<DeliverManInfo> list = new List<DeliverManInfo>();
+            if (shopID == null)
+            {
+                return list;
+            }
 
+            string sql = "SELECT * FROM " + DeliverManTable
+                + " WHERE " + ShopColumn + " = @ShopID ORDER BY Name, ID";
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(command, "@ShopID", DbType.String, shopID);
+                using (IDataReader dr = db.ExecuteReader(command))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(DataReaderToEntity(dr));
+                    }
+                }
+            }
+            return list;
+        }
         #endregion
     }
 }
